The monthly invoice chart data leaves out every month that has no invoices, so a year with gaps gives an uneven series that is hard to read or compare. Callers should be able to ask for all twelve months, with empty ones at zero, while existing calls keep today's result.

ConsultaGraficoFacturas groups invoice headers by the year and month of FECHA, so a month only appears if at least one invoice falls in it. That is fine for a plain listing but awkward for a chart. The company forecast form binds the result directly as a chart series, where a missing month probably either closes up or gets bridged, depending on how the chart treats its axis. Either way a month with no sales does not show as zero.

I add an optional last parameter, TodosLosMeses, defaulting to false, so the existing three-argument call compiles and gets the same rows as before. When it is true, the gaps are filled in the DataTable after the query. The alternative is to generate the twelve months in SQL and join the invoices to them, but that means rewriting a grouping query that already does its job and moving the company, series and year filters into the join. Filling afterwards leaves the statement alone. Since the query orders by month, walking from 1 to 12 and inserting each missing month at index mes - 1 keeps the rows in calendar order.

Take invoices of 100 in January and 50 in March. Today the result is two rows, MES 1 with 100 and MES 3 with 50, and it stays so by default. With the option on, month 1 is found, month 2 is inserted at index 1 with IMPORTE 0, month 3 is found at index 2, and months 4 to 12 follow at zero, giving twelve rows. A year with no invoices at all gives twelve zero rows instead of an empty table, and months still to come in the current year also read as zero.

A month whose invoices all lack totals already has a row with IMPORTE NULL. I leave that as it is, because an unknown amount is not the same as no invoices. Tests should pin the two-row default, the twelve ordered rows with the option on, the empty year, and that NULL month. The fill sits inside the existing try, so a failure there carries the same _sOrigenError prefix.

@@ -119,7 +119,11 @@
 
 		}
 
-		public DataTable ConsultaGraficoFacturas(int CodEmpresa, string SerieFact, int Ejercicio)
+		/// <summary>
+		/// Invoice totals per month of the year. With TodosLosMeses the result always has twelve
+		/// rows, and the months without invoices carry IMPORTE 0.
+		/// </summary>
+		public DataTable ConsultaGraficoFacturas(int CodEmpresa, string SerieFact, int Ejercicio, bool TodosLosMeses = false)
 		{
 
 			DataTable Datos;
@@ -138,7 +142,8 @@
 				// The LEFT JOIN keeps invoices that lack a totals row, so their month still
 				// appears, with IMPORTE NULL if none of that month's invoices has totals. Months
 				// without invoices give no row at all: invoices dated only in January and March
-				// yield two rows, MES 1 and MES 3, ordered by month.
+				// yield two rows, MES 1 and MES 3, ordered by month. TodosLosMeses fills those
+				// gaps after the query.
 				strSQL = "SELECT YEAR(F.FECHA) AS ANO , MONTH(F.FECHA) AS MES, SUM(FT.TOTAL_IMPORTE) " +
 				   "AS IMPORTE FROM FACTURA_CABECERA  F LEFT JOIN FACTURA_CABECERA_TOTALES FT " +
 				   "ON (F.ID_COMPANY = FT.ID_COMPANY AND F.COD_FACTURA = FT.COD_FACTURA " +
@@ -148,6 +153,19 @@
 				   "GROUP BY YEAR(F.FECHA), MONTH(F.FECHA) ORDER BY YEAR(F.FECHA), MONTH(F.FECHA);";
 
 				Datos = InterfaceSQL.EjecutarConsultaSQL(strSQL, parametros);
+
+				// Earlier months are already in place, so month mes belongs at index mes - 1.
+				for (int mes = 1; TodosLosMeses && mes <= 12; mes++)
+				{
+					if (Datos.Select("MES = " + mes).Length == 0)
+					{
+						DataRow dr = Datos.NewRow();
+						dr["ANO"] = Ejercicio;
+						dr["MES"] = mes;
+						dr["IMPORTE"] = 0;
+						Datos.Rows.InsertAt(dr, mes - 1);
+					}
+				}
 				
 			}
 			catch(Exception ex)
